A resource handle is meant to turn numeric ids into messages carrying its stored command until it is released. Today its owner can neither supply that command nor release the handle, so every message goes out with an unset command and the handle never stops answering. Let the owner give the command when creating the handle and end it when finished, either by hand or together with a cancellation the owner already uses. The owner should also be able to ask whether it has ended. Code that creates a handle with no arguments must keep working.

ResourceHandle describes a small life cycle: it holds one command, answers ids with messages that carry it, and after release answers null. The reading half of that exists in Resolve, which checks _isReleased and otherwise builds an EventTypeFilter from _command and the id. The writing half does not exist. Both fields are private, the class is sealed and not partial, and nothing in it assigns either of them.

The consequence is easy to follow with a value. Creating a handle and calling Resolve(7) today gives an EventTypeFilter whose Nonce is "7" and whose EventValue is assigned the default of RpcCommand, because _command is never anything else. Calling Resolve(-42) gives the nonce "-42" with the same unset command. The null branch is unreachable in practice, since _isReleased stays false for the whole life of the object.

So the need is two inputs: the command at the start and a signal at the end. For the command I choose a constructor argument and make the field readonly. A settable property would also work, but then two messages from one handle could carry different commands depending on when they were resolved, and the class summary speaks of one stored command. Fixing it at construction makes that sentence true.

For the end I add a Release method, because _isReleased already names the state and only lacks something to set it. Release sets the flag and does nothing else, so calling it twice is harmless. There is no way back to the live state; an owner who wants to answer again creates another handle. That matches the wording on the field, where release is final for every id.

Owners in this program already tend to hold a cancellation source: the device settings view model passes the token of one to the package service for detection and for writing. An owner like that would otherwise have to remember a Release call next to each place where it cancels. I therefore let the constructor take a release token as well, optional so that an owner without one is not bothered by it.

There are two ways to honour the token. One is to register a callback that sets _isReleased, but that creates a registration somebody has to dispose, and it keeps the handle reachable from a long-lived source until then. The other is to store the token and look at IsCancellationRequested when the question is asked. I take the second: there is nothing to clean up, and a token that is already cancelled when the handle is built gives a released handle without any special case.

Both signals meet in one IsReleased property, which is true if the flag is set or the token is cancelled. Resolve consults that property instead of the bare field, so what an owner reads from IsReleased and what Resolve does rest on the same rule. Without the property I would need the same two-part condition inside Resolve anyway, and an owner could only learn the state by resolving a dummy id and checking for null.

With the new lines, a handle built with some command c answers Resolve(7) with an EventTypeFilter whose EventValue is c and whose Nonce is "7". After Release, or after the supplied token is cancelled, IsReleased is true and Resolve(7) returns null. The formatting of the nonce through the invariant culture stays as it is, and each call on a live handle still builds a new filter, so no two callers share one.

Declaring a constructor with parameters would take away the implicit parameterless one, and code that creates a handle with no arguments would stop compiling. I add an explicit empty constructor to keep that working. Such a handle behaves as it does now, with an unset command, except that Release now works on it too. Its token field is the default CancellationToken, which equals CancellationToken.None and is never cancelled, so no extra branch is needed.

Threads deserve a thought, since resolving and releasing probably do not always happen in the same place. I mark _isReleased volatile so that a Release on one thread is seen by later calls on another; the token takes care of its own visibility. I do not add a lock. A call that has already passed the check may still return its message while the handle is being released, and a lock inside Resolve would not change much, because the caller could just as well have received that message a moment earlier. The comment on Resolve says so.

I leave the command argument unchecked. Today an unset command flows straight into the message, and I cannot say from this class whether RpcCommand is a reference type or what its default means to a receiver, so refusing some value would be a rule I have no basis for. The comments do need care: the file header describes release without saying who causes it, the class summary does not mention release at all, and the field comment credits the flag alone, so all three have to name both ways a handle ends.

Tests should pin down the whole cycle. A handle built with a command gives a message holding that command and the nonce "-42" for id -42, and two calls with the same id give two separate instances. After Release, Resolve returns null for any id and a second Release changes nothing. Cancelling the supplied token has the same effect without a Release call, a token cancelled beforehand gives a handle that is released from the start, and a handle with no token stays live until Release. One more case should create a handle with no arguments and check that it still answers.

@@ -2,8 +2,9 @@
  * Declares data holders for sensor readings, file entries, service flags, tuning settings, package
  * lookups and sample series, along with a few small pieces of behavior. PackageService forwards
  * firmware detection and change-file writes to an injected device link. ResourceHandle turns an id
- * into a filter message until it is released. SharedDefault is a transform step that passes each
- * item through unchanged.
+ * into a filter message carrying the command it was created with, until its owner releases it or
+ * cancels the token tied to it. SharedDefault is a transform step that passes each item through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,66 @@
 }
 
 /// <summary>
-/// Resolves numeric ids to messages that carry one stored command.
+/// Resolves numeric ids to messages that carry one stored command. The owner supplies the command
+/// at construction and ends the handle by calling Release or by cancelling the release token.
 /// </summary>
 sealed class ResourceHandle : ILookupResolver
 {
-    private RpcCommand _command;
-    /// <summary>
-    /// Once true, Resolve returns null for every id instead of building a message.
-    /// </summary>
-    private bool _isReleased;
+    /// <summary>
+    /// Readonly, so all messages from one handle carry the same command.
+    /// </summary>
+    private readonly RpcCommand _command;
+    /// <summary>
+    /// Cancelling this token ends the handle just as Release does. Without a token from the owner
+    /// it equals CancellationToken.None, which is never cancelled.
+    /// </summary>
+    private readonly CancellationToken _releaseToken;
+    /// <summary>
+    /// Set by Release and never cleared. Volatile, because the handle may be released on one thread
+    /// while ids are resolved on another.
+    /// </summary>
+    private volatile bool _isReleased;
+
+    /// <summary>
+    /// Creates a handle whose command is left unset. It stays live until Release is called.
+    /// </summary>
+    public ResourceHandle()
+    {
+    }
+
+    /// <summary>
+    /// Creates a handle for the given command. The token is only looked at when the state of the
+    /// handle is needed and no callback is registered on it, so there is nothing to dispose. A token
+    /// that is already cancelled gives a handle that is released from the start.
+    /// </summary>
+    public ResourceHandle(RpcCommand command, CancellationToken releaseToken = default(CancellationToken))
+    {
+        _command = command;
+        _releaseToken = releaseToken;
+    }
+
+    /// <summary>
+    /// True once Release has been called or the release token has been cancelled. From then on
+    /// Resolve returns null for every id instead of building a message.
+    /// </summary>
+    public bool IsReleased => _isReleased || _releaseToken.IsCancellationRequested;
 
     /// <summary>
     /// Builds a fresh EventTypeFilter on each call, so no two callers share one instance. The id is
     /// formatted with the invariant culture, so the nonce for -42 is always "-42", whatever culture
-    /// the current thread uses.
-    /// </summary>
-    public CommandMessage Resolve(long id) => _isReleased ? null : new EventTypeFilter { EventValue = _command, Nonce = id.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+    /// the current thread uses. Returns null once the handle is released; a call that is already
+    /// under way at that moment may still return its message.
+    /// </summary>
+    public CommandMessage Resolve(long id) => IsReleased ? null : new EventTypeFilter { EventValue = _command, Nonce = id.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+
+    /// <summary>
+    /// Ends the handle for good. Messages handed out earlier are not touched, and calling it again
+    /// has no further effect.
+    /// </summary>
+    public void Release()
+    {
+        _isReleased = true;
+    }
 }
 
 static class PatternCatalog2
